The rising score text in the point notifications stays fully opaque until it has travelled its whole distance and then disappears in a single frame, which looks abrupt. It should fade out smoothly as it rises, with a way to keep the old look.

PointNotification moves its Position up by speed times elapsedTime each update while the distance from startPosition is below travelDistance. Once that distance is reached, it sets active to false. Draw writes a black shadow offset by (2,2) and then the text in color, both at full strength. So every "+N" or "-N" popup is fully visible on its last drawn frame and gone on the next one. That is the awkward part. The popup's progress along its path is already known from startPosition, Position and travelDistance, so it can drive the opacity.

I want the alpha to fall linearly with the distance covered, reaching zero at travelDistance. I will work this out in Draw rather than store extra state in Update, because Draw already reads Position. Computing it there keeps the two methods independent. This code builds colours with the four-byte Color constructor, as HelpScreen does for its tint, so I do the same and do not rely on colour-times-float arithmetic. The shadow has to fade with the text. Otherwise a solid black copy would linger under nearly invisible text. I add a public fadeOut field, defaulting to true, so any caller that wants the old hard cut-off can set it to false. The constructor signature stays the same, so every existing call still compiles.

For edge cases, the ratio is clamped with MathHelper.Clamp to the range 0 to 1, because the last step can overshoot travelDistance slightly. A travelDistance of 0 or less skips the fade entirely, so there is no division by zero. Such a notification never moves anyway, since Update turns it inactive at once. The text keeps its own alpha scaled rather than being forced to 255, so a translucent drawColor stays proportionally translucent. Whatever sprite batch the caller opens probably blends with alpha, which is needed for this to show. A test should check the drawn alpha at the start, at halfway and with fadeOut false.

Example: take distance 64, speed 0.1 and 16 ms frames, as in the gameplay calls. After 20 updates the text has risen 32 pixels. Today it draws LimeGreen at alpha 255. With the fade, remaining is 0.5, so the text alpha is 127 and the shadow alpha is 127. After 39 updates (62.4 pixels), the alpha is about 6 instead of 255, so the popup is nearly invisible one update before it reaches its full distance.

@@ -129,6 +129,9 @@
         public float speed = 0.1f;
         public bool active = true;
         public Color color = Color.LimeGreen;
+        // When true, the text and its shadow fade out as they rise, reaching full transparency at
+        // the travel distance instead of vanishing at full strength.
+        public bool fadeOut = true;
 
         public PointNotification(Vector2 startLocation, string Text, float distance,Color drawColor)
         {
@@ -159,8 +162,17 @@
             
             // The black copy is drawn first, 2 pixels down and right, so it acts as a drop shadow
             // under the coloured text.
-            spriteBatch.DrawString(GameplayScreen.gameFont_small, text, Position+new Vector2(2,2),Color.Black);
-            spriteBatch.DrawString(GameplayScreen.gameFont_small, text, Position,color);
+            Color textColor = color;
+            Color shadowColor = Color.Black;
+            if (fadeOut && travelDistance > 0)
+            {
+                // Opacity falls with the distance covered, so halfway up the text is at half its alpha.
+                float remaining = 1f - MathHelper.Clamp(Vector2.Distance(startPosition, Position) / travelDistance, 0f, 1f);
+                textColor = new Color(color.R, color.G, color.B, (byte)(color.A * remaining));
+                shadowColor = new Color((byte)0, (byte)0, (byte)0, (byte)(255 * remaining));
+            }
+            spriteBatch.DrawString(GameplayScreen.gameFont_small, text, Position+new Vector2(2,2),shadowColor);
+            spriteBatch.DrawString(GameplayScreen.gameFont_small, text, Position,textColor);
         }
 
     }
